Opening the my-environment page with IsLannoVex set does wasted work: the labels are first filled through their bindings and then immediately overwritten with the SC texts. The page should build without that double work, and show the same texts and layout for every club.

The constructor assigns BindingContext straight after creating the model, and only then checks DALTAVOApiCalls.IsLannoVex. Assigning the context makes MAUI evaluate every binding that InitializeComponent has set up. The five labels overwritten in the IsLannoVex branch are probably bound to default texts in the XAML, so each gets a text that is replaced a few statements later. Each replacement raises another property change and another measure invalidation. The branch also goes through Model.Translation five times, once per label.

The cause is the order, so I move the BindingContext assignment below the branch. Setting Text by hand on a Label drops a one-way binding on that property, and this also holds while the binding has no source yet. When the context arrives, only the labels that still have bindings are evaluated. Inside the branch I read Model.Translation once into a local and index that. Removing the bindings from the XAML is no alternative, because the page still needs them when IsLannoVex is false.

With IsLannoVex true, titleLabel today probably receives its bound text first and then the text for daltavo_myenviromenttitleSC; afterwards it receives only the second. With IsLannoVex false, the branch is skipped in both orders, and the context is assigned once with the same model, so all bindings resolve as they do now. The centering assignments keep their values and still run only in the branch. The Translation lookups use the Model field rather than BindingContext, so they work before the context is set.

The late assignment looks accidental, so the comment beside it has to give the reason. A test should build the page with the flag on and check that all five labels hold their SC texts after construction, which would catch a binding that overwrites them. With the flag off, it should check that the labels show their bound texts. I still have to check that the XAML uses no two-way binding on these labels, since such a binding would survive the manual assignment.

@@ -21,17 +21,15 @@
 		{
 			InitializeComponent ();
             Model = new DALTAVOMyEnviromentModel();
-            // The XAML bindings read from this model, and the Translation lookups below go through
-            // it too.
-            this.BindingContext = Model;
 
             if (DALTAVOApiCalls.IsLannoVex)
             {
-                titleLabel.Text = Model.Translation["daltavo_myenviromenttitleSC"];
-                introLabel.Text = Model.Translation["daltavo_myenviromenttext1SC"];
-                intro2Label.Text = Model.Translation["daltavo_myenviromenttext2SC"];
-                bottomTitle.Text = Model.Translation["daltavo_loginBottomTitleSC"];
-                bottomText.Text = Model.Translation["daltavo_myenviromentbottomSC"];
+                var translation = Model.Translation;
+                titleLabel.Text = translation["daltavo_myenviromenttitleSC"];
+                introLabel.Text = translation["daltavo_myenviromenttext1SC"];
+                intro2Label.Text = translation["daltavo_myenviromenttext2SC"];
+                bottomTitle.Text = translation["daltavo_loginBottomTitleSC"];
+                bottomText.Text = translation["daltavo_myenviromentbottomSC"];
 
                 // Centering applies only in the IsLannoVex case; otherwise the XAML layout stays as
                 // defined.
@@ -41,6 +39,10 @@
                 bottomText.HorizontalTextAlignment = TextAlignment.Center;
                 bottomTitle.HorizontalTextAlignment = TextAlignment.Center;
             }
+
+            // The XAML bindings read from this model. It is set last on purpose: a text assigned
+            // above drops its one-way binding, so that label is not filled twice.
+            this.BindingContext = Model;
 
 
 
